With BubbleMouseWheel on, a wheel step that leaves a nested ScrollViewer always goes to the nearest enclosing viewer, even when that one has nothing left to scroll in that direction. With three or more nested viewers, the page seems stuck although an outer viewer could still move.

Add an opt-in attached boolean, SkipParentsAtEdge, set on the same element as BubbleMouseWheel. When true, the step should reach the closest enclosing viewer that can still scroll that way. If none can, the step is swallowed and no viewer receives it. It defaults to false, which keeps today's behaviour.

The handler forwards a wheel step once the inner viewer has run out of room, meaning VerticalOffset is 0 for a positive Delta, or at least ScrollableHeight for a negative one. It then marks the preview event handled, asks FindParentScrollViewer for a target, and raises a new MouseWheel event there. That search returns the first ScrollViewer it meets on the way up the visual tree and looks at nothing else about it.

That is fine with two levels, but not with three. The viewer in the middle may have content that fits entirely, or may already sit at its own end. It is still chosen, and WPF's ScrollViewer marks a MouseWheel event handled even when its offset cannot change. So the step ends there, and an outer viewer with plenty of room never sees it. The cause is that the edge test is applied to the viewer the wheel leaves, but never to the viewer it is sent to.

Take an inner viewer with ScrollableHeight 300 and VerticalOffset 300, a middle one with both values at 0, and an outer one with ScrollableHeight 800 and VerticalOffset 100. A wheel-down of -120 passes the inner test today, the search returns the middle viewer, and nothing moves. With the option on, the middle viewer counts as exhausted because 0 >= 0, the walk continues, and the outer viewer is returned because 100 is below 800. If the middle viewer instead has ScrollableHeight 200 and VerticalOffset 50, it is returned both with and without the option, which is right, since it can still move.

Setting BubbleMouseWheel on the middle viewer as well is not a good substitute. The event raised on the parent is MouseWheel, not PreviewMouseWheel, so the hook on the middle viewer does not run for the forwarded step. Worse, preview events tunnel from the outside in, so a middle viewer at its edge would take the original step before the inner one had a chance to scroll. The decision belongs in the search that starts from the innermost viewer, where the whole chain of ancestors can be examined.

I make this a separate attached boolean rather than changing the search for everyone. Some layouts may rely on the wheel stopping at the nearest container, for instance so that a panel does not drag the whole page along when it reaches its end. A default of false leaves those alone. The property needs no change callback, because the handler can read its value from the sender each time a step arrives. That also means the order in which the two properties are set does not matter, and toggling the new one at run time takes effect on the next step. On its own, without BubbleMouseWheel, it does nothing.

The edge condition now has two users, the sender and each candidate ancestor, so I move it into one helper that takes a viewer and a delta. The comparisons stay exactly as they are, including the strict signs on the delta: a delta of 0 is not an edge in either direction and is therefore still not forwarded. Sharing the expression also guarantees that "can still scroll" means the same for the viewer that gives the step away and the one that receives it. A viewer whose content fits has offset 0 and scrollable height 0, so it is at its edge both ways and needs no special case.

If every ancestor is exhausted, the search returns null with the option on. The existing null check then raises nothing, and the preview event has already been marked handled, just as it is when there is no outer viewer at all. I considered falling back to the nearest viewer there, but none of them could move, so it would only deliver an event with no scrolling to show for it. The difference could be noticed by a MouseWheel listener on an ancestor, and only when the option is on.

Only vertical offsets take part, as in the present condition. An ancestor that scrolls purely sideways therefore counts as exhausted and is passed over, which suits a vertical wheel step.

Tests should build three nested viewers and pin down the target. With the option off, an exhausted middle viewer still receives the event. With it on, the outer viewer receives it for a wheel-down, and also for a wheel-up when the outer one has an offset above 0. A middle viewer with room left should win either way, and with all ancestors exhausted none should receive a MouseWheel event while the preview event ends up handled. Layout has to run before the offsets are read, or every viewer will look exhausted.

@@ -2,7 +2,9 @@
  * Lets a nested ScrollViewer pass mouse-wheel scrolling to the nearest enclosing ScrollViewer once
  * it reaches its top or bottom. Setting BubbleMouseWheel to true hooks PreviewMouseWheel, and
  * false unhooks it. The handler acts only when the attached element is itself a ScrollViewer. Away
- * from an edge, the inner viewer scrolls as usual.
+ * from an edge, the inner viewer scrolls as usual. Setting SkipParentsAtEdge to true on the same
+ * element passes over enclosing viewers that are themselves at their edge, so that the closest one
+ * with room left to scroll takes the wheel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,21 @@
         public static bool GetBubbleMouseWheel(DependencyObject obj) => (bool)obj.GetValue(BubbleMouseWheelProperty);
         public static void SetBubbleMouseWheel(DependencyObject obj, bool value) => obj.SetValue(BubbleMouseWheelProperty, value);
 
+        /// <summary>
+        /// When true, a forwarded wheel step passes over enclosing viewers that cannot scroll any
+        /// further in its direction. When false, the default, the nearest viewer always gets it.
+        /// Has no effect unless BubbleMouseWheel is also true.
+        /// </summary>
+        public static readonly DependencyProperty SkipParentsAtEdgeProperty =
+            DependencyProperty.RegisterAttached(
+                "SkipParentsAtEdge",
+                typeof(bool),
+                typeof(ScrollViewerHelper),
+                new UIPropertyMetadata(false));
+
+        public static bool GetSkipParentsAtEdge(DependencyObject obj) => (bool)obj.GetValue(SkipParentsAtEdgeProperty);
+        public static void SetSkipParentsAtEdge(DependencyObject obj, bool value) => obj.SetValue(SkipParentsAtEdgeProperty, value);
+
         private static void OnBubbleMouseWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is UIElement element)
@@ -42,14 +59,15 @@
             // A positive Delta scrolls up and a negative one scrolls down. For example, with
             // ScrollableHeight 300 and VerticalOffset 300, a wheel-down of -120 is forwarded,
             // while at offset 150 it is left to the inner viewer.
-            if ((e.Delta > 0 && scrollViewer.VerticalOffset == 0) ||
-                (e.Delta < 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight))
+            if (IsAtEdge(scrollViewer, e.Delta))
             {
                 // Marking the preview event handled stops the inner viewer from trying to scroll,
                 // even when no outer viewer is found.
                 e.Handled = true;
 
-                var parentScrollViewer = FindParentScrollViewer(scrollViewer);
+                // The option is read on every step, so it can be toggled at any time.
+                var parentScrollViewer = FindParentScrollViewer(
+                    scrollViewer, e.Delta, GetSkipParentsAtEdge(scrollViewer));
                 if (parentScrollViewer != null)
                 {
                     // A fresh MouseWheel event with the same device, time and delta is raised on
@@ -64,15 +82,24 @@
         }
 
         /// <summary>
+        /// Tells whether the viewer has no room left to scroll in the direction of the delta. A
+        /// viewer whose content fits entirely is at its edge in both directions.
+        /// </summary>
+        private static bool IsAtEdge(ScrollViewer viewer, int delta) =>
+            (delta > 0 && viewer.VerticalOffset == 0) ||
+            (delta < 0 && viewer.VerticalOffset >= viewer.ScrollableHeight);
+
+        /// <summary>
         /// Walks up the visual tree, starting from the child's parent, and returns the closest
-        /// ScrollViewer ancestor, or null at the root.
+        /// ScrollViewer ancestor, or null at the root. With skipAtEdge, ancestors that cannot
+        /// scroll in the direction of the delta are passed over.
         /// </summary>
-        private static ScrollViewer? FindParentScrollViewer(DependencyObject child)
+        private static ScrollViewer? FindParentScrollViewer(DependencyObject child, int delta, bool skipAtEdge)
         {
             DependencyObject parent = VisualTreeHelper.GetParent(child);
             while (parent != null)
             {
-                if (parent is ScrollViewer sv) return sv;
+                if (parent is ScrollViewer sv && !(skipAtEdge && IsAtEdge(sv, delta))) return sv;
                 parent = VisualTreeHelper.GetParent(parent);
             }
             return null;
